The flame illumination conversions stop at foot-candles, lux, phots and their near synonyms, plus milliphots, nox and noon-day sun brightness. Anyone who needs kilolux, microphots, lumens per square inch, per square yard or per square millimeter, or the equivalent irradiance in watts per square centimeter at 555 nanometers, must take a result string, parse it and apply the ratio by hand. That loses the big-decimal handling and the caller's format. Offer these six targets directly, with the same string input, format argument and string result. Every existing conversion must keep returning exactly what it returns today.

The class takes an illumination in flames as a string and gives it back in another unit, also as a string. Foot-candles is the hub: ToFootCandles divides the input by a fixed factor, and the centimeter-candle and meter-candle methods multiply that result by an area-based factor. ToLux and ToPhots are then thin steps over those two. So three good starting values already exist: lumens per square foot, per square meter and per square centimeter.

What is missing is the set of units that sit one plain ratio away from those values. Bright scenes are usually quoted in kilolux, small phot values in microphots, and imperial work often wants lumens per square inch or per square yard. Lumens per square millimeter suits concentrated sources, and watts per square centimeter at 555 nanometers is the usual bridge to radiometry. None of these has a method here.

A caller can work around that, but only awkwardly. The result is a string that has already passed through a helper with the caller's format, so the caller has to parse it, scale it in some other numeric type and format it again. In a library whose point is decimal arithmetic on strings, that is exactly the step it should take off the caller's hands.

I want each new method to begin from the nearest existing conversion and take one more step. Lumens per square inch and per square yard come from ToFootCandles, because a foot-candle is a lumen per square foot. Kilolux comes from ToLux. Microphots, lumens per square millimeter and the irradiance come from ToPhots, because a phot is a lumen per square centimeter.

The alternative is to convert straight from the flame input with one combined factor per unit. That saves a helper call, but it writes the flame definition down a second time, and a later correction in ToFootCandles would no longer reach the new units. Building on the present methods keeps a single place where the flame is defined, which is how the rest of the class already works.

For microphots I could also start from ToMilliPhots, since the names suggest it. That adds a division only to multiply again, with one more chance of rounding in between. Starting from ToPhots and multiplying by a million is shorter and easier to check.

The ratios are all exact whole numbers: 144 square inches in a square foot, 9 square feet in a square yard, 100 square millimeters in a square centimeter, 1000 lux in a kilolux, 1000000 microphots in a phot, and 683 lumens per watt at 555 nanometers. I pick multiplication or division so that every operand stays whole. Dividing by 1000 rather than multiplying by 0.001 means no literal carries a decimal separator, so I do not need to care how the helpers read one under different cultures.

The direction of each ratio is the easiest thing to get wrong. A square inch is smaller than a square foot, so fewer lumens fall on it and the foot-candle value is divided by 144. A square yard is larger, so that value is multiplied by 9. The same logic divides phots by 100 for the square millimeter. For irradiance, lumens per square centimeter over lumens per watt leaves watts per square centimeter, so 683 is a divisor too.

Take an input for which ToFootCandles returns 288. Today the caller stops there and works out the rest alone. With the new methods the same input gives 288 / 144 = 2 lumens per square inch and 288 * 9 = 2592 lumens per square yard, subject to whatever the format does to the digits.

Take another input for which ToPhots returns 6.83, which is 68300 lux. The new methods give 68.3 kilolux, 6830000 microphots, 0.0683 lumens per square millimeter and 0.01 watts per square centimeter at 555 nanometers. Those four numbers agree with one another, which makes this a handy case for checking the ratios by hand.

The format argument goes to every step, as it does in the existing chains. If a format limits decimals, the intermediate value is probably rounded before the last step, so a coarse format can cost digits in a small result such as irradiance. The present two-step conversions share that trait, and changing it would alter results people already get, so I follow the convention and leave it alone. Zero is harmless, because none of the new divisors depends on the input, and malformed input meets ToFootCandles first, just as it does for lux or phots.

The irradiance needs a careful name and comment. Lumens do not convert to watts in general; the figure holds only for monochromatic light at the wavelength where 683 lumens per watt applies. Putting the wavelength in the method name stops it from being read as the power of white light. I leave out a separate millilux target, because a nox is by definition a millilux and ToNox already serves that need.

I keep the ratios as private constants with descriptive names, since a bare 144 or 683 inside a long qualified call is hard to review. That makes the header remark about the class having no fields untrue, so it has to say that the only fields are those ratios. The conclusion it draws still holds: nothing mutable exists, calls can come in any order, and each call recomputes its chain. ToLux has no summary, and ToPhots only mentions its twin, so both should also say which conversions now rest on them.

Tests should pin each ratio against its starting method, not against a copied constant: for one generous format, the square-yard result should be nine times the foot-candle result, the kilolux result a thousandth of the lux result, and so on. One case should check that irradiance times 683 returns to the phot value within the precision of the format. A few existing conversions compared before and after would confirm that they have not moved, which I expect because none of their bodies needs to change. I still have to check that the shared arithmetic helpers accept plain whole-number strings as the second operand; given that the input is itself a number in a string, they probably do.

@@ -3,8 +3,9 @@
  * units. Each result comes back as a string, and the caller's format string is passed to every
  * helper call. Foot-candles is the hub: ToFootCandles divides the input by a fixed factor. The
  * centimeter-candle and meter-candle methods multiply that result by an area-based factor, and
- * most other methods build on those three. The class has no fields of its own, so the methods can
- * be called in any order and each call recomputes its whole chain.
+ * most other methods build on those three. The only fields of the class are the constant ratios
+ * that the derived units use, so the methods can be called in any order and each call recomputes
+ * its whole chain.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     public sealed class Flame : Constants
     {
+        // Exact ratios for the units that are one step away from foot-candles, lux or phots.
+        // They are whole numbers, so no operand depends on a decimal separator.
+        private const string SquareInchesPerSquareFoot = "144";
+        private const string SquareFeetPerSquareYard = "9";
+        private const string SquareMillimetersPerSquareCentimeter = "100";
+        private const string LuxPerKiloLux = "1000";
+        private const string MicroPhotsPerPhot = "1000000";
+
+        // Luminous efficacy of monochromatic light at 555 nanometers.
+        private const string LumensPerWattAt555Nanometers = "683";
+
         /// <summary>
         /// Starts from ToFootCandles, not from the raw input. The foot-candle value is multiplied
         /// by a factor that SquareFeet.ToSquareCentimeters derives from a
@@ -50,6 +62,15 @@
         } // end method ToFootCandles
 
         /// <summary>
+        /// Divides the ToLux result by the number of lux in a kilolux.
+        /// </summary>
+        public static string ToKiloLux(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Divide(
+                ToLux(Flame, format), LuxPerKiloLux, format));
+        } // end method ToKiloLux
+
+        /// <summary>
         /// Returns the same result as ToPhots, because both pass the ToCentimeterCandles value
         /// through RadiansPerSecond.Negate with the same format.
         /// </summary>
@@ -69,6 +90,16 @@
         } // end method ToLumensPerSquareFoot
 
         /// <summary>
+        /// A foot-candle is one lumen per square foot, so the ToFootCandles value is divided by
+        /// the number of square inches in a square foot.
+        /// </summary>
+        public static string ToLumensPerSquareInch(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Divide(
+                ToFootCandles(Flame, format), SquareInchesPerSquareFoot, format));
+        } // end method ToLumensPerSquareInch
+
+        /// <summary>
         /// Same chain as ToLux: the ToMeterCandles value passes through RadiansPerSecond.Negate, so
         /// the two methods return identical results.
         /// </summary>
@@ -78,6 +109,29 @@
                 ToMeterCandles(Flame, format), format);
         } // end method ToLumensPerSquareMeter
 
+        /// <summary>
+        /// A phot is one lumen per square centimeter, so the ToPhots value is divided by the
+        /// number of square millimeters in a square centimeter.
+        /// </summary>
+        public static string ToLumensPerSquareMillimeter(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Divide(
+                ToPhots(Flame, format), SquareMillimetersPerSquareCentimeter, format));
+        } // end method ToLumensPerSquareMillimeter
+
+        /// <summary>
+        /// Multiplies the ToFootCandles value by the number of square feet in a square yard,
+        /// because the larger area receives more lumens.
+        /// </summary>
+        public static string ToLumensPerSquareYard(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                ToFootCandles(Flame, format), SquareFeetPerSquareYard, format));
+        } // end method ToLumensPerSquareYard
+
+        /// <summary>
+        /// Same chain as ToLumensPerSquareMeter. ToKiloLux and ToNox start from this value.
+        /// </summary>
         public static string ToLux(string Flame, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Negate(
@@ -99,6 +153,15 @@
         } // end method ToMeterCandles
 
         /// <summary>
+        /// Starts from ToPhots rather than ToMilliPhots, which saves an intermediate division.
+        /// </summary>
+        public static string ToMicroPhots(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Multiply(
+                ToPhots(Flame, format), MicroPhotsPerPhot, format));
+        } // end method ToMicroPhots
+
+        /// <summary>
         /// The call chain is four levels deep: input to ToFootCandles, then ToCentimeterCandles,
         /// then ToPhots. The last result is divided by a fixed value from KilolitersPerDay.Divide.
         /// </summary>
@@ -132,12 +195,24 @@
         } // end method ToNox
 
         /// <summary>
-        /// Shares its chain with ToLumensPerSquareCentimeter.
+        /// Shares its chain with ToLumensPerSquareCentimeter. The milliphot, microphot, square
+        /// millimeter and 555 nanometer irradiance conversions start from this value.
         /// </summary>
         public static string ToPhots(string Flame, string format)
         {
             return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Negate(
                 ToCentimeterCandles(Flame, format), format);
         } // end method ToPhots
+
+        /// <summary>
+        /// Irradiance that gives the same illumination with monochromatic light at 555 nanometers.
+        /// It does not hold for white light or other wavelengths. The ToPhots value, in lumens per
+        /// square centimeter, is divided by the lumens per watt at that wavelength.
+        /// </summary>
+        public static string ToWattsPerSquareCentimeterAt555Nanometers(string Flame, string format)
+        {
+            return System.Convert.ToString(EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Divide(
+                ToPhots(Flame, format), LumensPerWattAt555Nanometers, format));
+        } // end method ToWattsPerSquareCentimeterAt555Nanometers
     } // end class Flame
 } // end namespace EvreVo.UnitConversion.BigDecimalLibrary.Illumination
